On the coordinate delete map, a tap marks whichever coordinate now sits at the list position recorded when the map was last drawn. If the list has since been shortened, rebuilt or reordered, the tap can mark a different coordinate for deletion. Check icons of untapped points can also go stale when their marks change elsewhere.

A tap should only ever mark the coordinate that was tapped, and should leave the map agreeing with the current list: same points, same check marks. Tapping a point whose coordinate is gone should mark nothing and make the point disappear.

This view exists to choose what gets deleted, so the one thing it must not do is mark the wrong coordinate. The present selection path can do exactly that. `ChangeListViewItem` takes the `MapData` for the tapped entity and fetches its `DbCheckCoordinate` with `Util.Find`, passing `mapData.Index`. That index is the loop counter recorded while drawing. The comment above the call admits that it holds only while `CoordList` has not been replaced since, and nothing on the tap path checks that condition.

Take three coordinates with `CoordID` 11, 12 and 13, drawn with `Index` 0, 1 and 2. Suppose 11 leaves the list and the user taps the map before it is drawn again. The list now holds 12 at position 0 and 13 at position 1. A tap on the point for 12 finds the right `MapData` through its handle, then reads position 1 and flips 13. The icon of 12 turns on while the mark lands on 13. A tap on the point for 11 reads position 0 and marks 12. A tap on 13 reads position 2, past the end, where `Util.Find` probably returns null and nothing happens.

Whether the list can change without a redraw depends on the base view and on the host screen, and I still have to check that. I do not want a deletion mark to rest on it either way. The identity needed is already to hand: drawing stores `coord.CoordID` on `mapData.Coord`, right beside the index.

So the first part is to find the coordinate by `CoordID` instead of by position. In the example, a tap on 12 searches for 12, finds it at position 0 and marks it. A tap on 11 finds no match, so `coord` is null and nothing is flipped. The search is linear, but it happens once per tap, and finding the `MapData` is already a linear search.

I considered keeping the index as a shortcut and verifying the id afterwards. It saves very little and leaves two ways of resolving the same thing, so I drop it. `Index` is still recorded, because `MapData` is a type shared with another view and other code may read it. Its comment has to change, since it currently says that the tap path depends on it. The `Util` alias goes too, as its only use was that lookup.

Getting the mark right is only half of it. If the list has changed, the layer still shows points that no longer belong there, and the present code redraws only the tapped icon. The same goes for check state: if 13 is ticked somewhere else, its icon on the map stays unticked however many other points are tapped. A delete screen that shows the wrong marks invites the wrong decision even when every tap is recorded properly.

I therefore want a reconciliation step after each tap on one of this view's entities. It first compares the drawn list with `CoordList`, by count and then by `CoordID` position by position. If they line up, it walks both and redraws only the icons whose `Checked` differs from `IsChecked`. If they do not, it calls `DrawData`, the routine the draw path already uses. I prefer that to removing single stale points, because I would otherwise need a way to delete one point entity, while a full redraw also covers added and reordered coordinates. I rely on `DrawData` starting from an empty list and a fresh layer, which is worth confirming.

Order matters when the tapped icon itself is out of date. Say the list has 12 ticked but the map still shows it unticked, and the user taps it. What they see is an empty box, so they expect a tick. If I reconciled first, the flag would become true and the toggle would then clear it, which looks as if the tap did nothing and silently drops the mark. Toggling first keeps today's outcome, where the displayed state is flipped and written to `IsChecked`. The reconciliation then follows, and both sides hold true for 12.

The reconciliation also has to run when the toggle finds no coordinate. That is the case of the point for 11, which should vanish once it is tapped. The sound, however, stays tied to a real toggle, so tapping a dead point is silent. The return value follows the toggle as well, so `IsDoWorkPopupMenuItemClicked` becomes false for it. If the entity has no `MapData` at all, I return before any of this: a tap on something this view did not draw is no reason to redraw its layer.

The point and icon wrappers do the same work apart from the parameter type, and the shared static method behind them takes its state through arguments and a `ref` list that it never reassigns. Since the reconciliation needs the view's own state, I fold the three into one instance method that accepts a `CadEntity`. The point branch still goes on to `OnIntializeSelectData` and the icon branch still does not. For a point whose coordinate is gone, that call no longer finds a `MapData` after the redraw and takes the existing fallback, `FindAndSetSelectData`; what it does with such a point deserves a manual check.

Redrawing during a tap can fail in more ways than replacing one icon. By then the mark has already been set, and I do not want an exception to cut short the rest of the tap handling. So the reconciliation catches and reports through `MesBox.ShowUnexpected`. That has a consequence: a failure while an icon is being replaced could leave a `MapData` with no icon, and both handle lookups currently read `CadIconEntity.DataHandle`, which would then throw on every later tap whose search reaches that entry. I move them into one helper that compares `CadPointEntity.DataHandle`. The icon is given its point's handle, so either kind of tap still matches.

Two limits are worth stating. The comparison looks at ids and check marks, so a coordinate whose position was edited but kept its id and place in the list is not moved by a tap; it waits for the next full draw. And the map is brought up to date by a tap, not the moment the list changes, because this view has no notification to hang that on that I know of. Neither affects which coordinate is marked.

No public signature changes. The fragment that hosts this view constructs it with a `DataCenter` and casts its `Instance` back to this type, and both keep working as they are.

Tests should pin the wrong-mark case first: draw 11, 12 and 13, remove 11, tap 12, and assert that 12 is checked, 13 is not, and two points remain drawn. Next, tap 11 in the same setup and assert that no flag changes and the point is gone. Then tick 13 directly in an unchanged list, tap 12, and assert that both icons show as checked. Last, tick 12 directly, tap its stale icon, and assert that it stays checked. An ordinary tap on an unchanged list should still flip one flag and replace one icon.

@@ -19,7 +19,6 @@
     using System.Windows.Media.Imaging;
     using BaseViewObject = ObveDex.Mobile.Common.BaseViewObject;
     using MapData = StakeoutCoordPointSOSelectMapView.MapData;
-    using Util = ObveDex.Mobile.Common.Util;
 
     /// <summary>
     /// Coordinate delete map view.
@@ -66,9 +65,7 @@
         {
             if (this.ListMapData != null && cadEntity != null)
             {
-                // Icon entities carry the same DataHandle as their point, so a tap on either the
-                // point or its icon finds the same MapData.
-                MapData data = this.ListMapData.Find(input => input.CadIconEntity.DataHandle == cadEntity.DataHandle);
+                MapData data = this.FindMapData(cadEntity);
 
                 if (data != null)
                 {
@@ -97,14 +94,14 @@
 
                     // A point tap both toggles the check state and sets the select data, while an
                     // icon tap below only toggles.
-                    this.IsDoWorkPopupMenuItemClicked = this.SelectPointEntity(pt);
+                    this.IsDoWorkPopupMenuItemClicked = this.SelectEntity(pt);
                     this.OnIntializeSelectData(pt);
                 }
 
                 if (cadEntity.Type == CadEntity.EntityType.Icon)
                 {
                     CadIconEntity it = cadEntity as CadIconEntity;
-                    this.IsDoWorkPopupMenuItemClicked = this.SelectIconEntity(it);
+                    this.IsDoWorkPopupMenuItemClicked = this.SelectEntity(it);
                 }
 
                 // Runs for every non-null entity, even when no MapData matched and nothing was
@@ -116,53 +113,50 @@
             return false;
         }
 
-        private bool SelectPointEntity(CadPointEntity pt)
-        {
-            List<MapData> list = this.ListMapData;
-            // The list is passed by ref but never reassigned, so ListMapData keeps referring to
-            // the same list.
-            return SelectPointEntityMain(this.CadDraw, pt, this.CoordList, ref list);
-        }
-
-        private bool SelectIconEntity(CadIconEntity it)
-        {
-            List<MapData> list = this.ListMapData;
-            return SelectPointEntityMain(this.CadDraw, it, this.CoordList, ref list);
-        }
-
-        private static bool SelectPointEntityMain(CadDraw cadDraw, CadEntity cadEntity, List<DbCheckCoordinate> coordList, ref List<MapData> listMapData)
-        {
-            // For a point tap, this match relies on the icon's DataHandle having been copied from
-            // the point in SetCheckIcon.
-            MapData mapData = listMapData.Find(input => input.CadIconEntity.DataHandle == cadEntity.DataHandle);
+        private MapData FindMapData(CadEntity cadEntity)
+        {
+            // Icon entities carry the same DataHandle as their point, so a tap on either the point
+            // or its icon finds the same MapData. The point's handle is compared because the icon
+            // is replaced on every toggle.
+            return this.ListMapData.Find(input => input.CadPointEntity.DataHandle == cadEntity.DataHandle);
+        }
+
+        private bool SelectEntity(CadEntity cadEntity)
+        {
+            MapData mapData = this.FindMapData(cadEntity);
+            if (mapData == null || this.CoordList == null)
+            {
+                return false;
+            }
+
+            // The toggle comes before the sync, so it flips the state that the user saw on the map.
+            bool isToggled = ChangeListViewItem(this.CoordList, mapData);
+            if (isToggled)
+            {
+                // The sound plays and the icon is replaced only when the toggle actually found a
+                // coordinate.
+                Sound.Play(Sound.CommonSound.Pic);
+                ReDrawSelectIcon(this.CadDraw, ref mapData);
+            }
+
+            // Also runs when the coordinate is gone from the list, so that its point disappears.
+            this.SyncWithCoordList();
+            return isToggled;
+        }
+
+        private static bool ChangeListViewItem(List<DbCheckCoordinate> coordList, MapData mapData)
+        {
             if (mapData != null)
             {
-                if (ChangeListViewItem(coordList, mapData))
-                {
-                    // The sound plays and the icon is replaced only when the toggle actually found
-                    // a coordinate.
-                    Sound.Play(Sound.CommonSound.Pic);
-                    ReDrawSelectIcon(cadDraw, ref mapData);
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private static bool ChangeListViewItem(List<DbCheckCoordinate> coordList, MapData mapData)
-        {
-            if (mapData != null)
-            {
-                // Index is the coordinate's position in CoordList when DrawData last ran, so it is
-                // valid only while CoordList has not been replaced since then.
-                DbCheckCoordinate coord = Util.Find<DbCheckCoordinate>(coordList, mapData.Index);
+                // CoordID still identifies the coordinate when CoordList has changed since
+                // DrawData last ran, while its old position may now belong to another one.
+                DbCheckCoordinate coord = coordList.Find(input => input.CoordID == mapData.Coord.CoordID);
 
                 if (coord != null)
                 {
-                    // The map flag and the list flag are set together so they stay in step. For
-                    // example, an unchecked entry becomes Checked = true, IsChecked = true, and
-                    // its icon is redrawn as MapTypeCheckOn.
+                    // The state shown on the map is flipped and then written to the list. For
+                    // example, an entry shown as unchecked becomes Checked = true,
+                    // IsChecked = true, and its icon is redrawn as MapTypeCheckOn.
                     mapData.Checked = !mapData.Checked;
                     coord.IsChecked = mapData.Checked;
                     return true;
@@ -300,8 +294,8 @@
                     mapData.CadPointEntity.DataHandle = coord.CoordID;
                     mapData.Coord = surveyCoord;
                     mapData.Coord.CoordID = coord.CoordID;
-                    // Records the list position, so the third coordinate gets Index 2.
-                    // ChangeListViewItem later uses this to find the DbCheckCoordinate.
+                    // Records the list position, so the third coordinate gets Index 2. It goes out
+                    // of date when CoordList changes, so ChangeListViewItem matches on CoordID.
                     mapData.Index = i;
                     mapData.Checked = coord.IsChecked;
                     // A new MapData has no icon yet, so this only draws the icon that matches the
@@ -313,6 +307,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Bring the drawn points and check icons back in line with CoordList
+        /// </summary>
+        private void SyncWithCoordList()
+        {
+            try
+            {
+                List<MapData> list = this.ListMapData;
+                if (!IsSameCoordList(this.CoordList, list))
+                {
+                    // Coordinates were added, removed or reordered, so the whole layer is redrawn.
+                    DrawData(this.CadDraw, ref list);
+                    return;
+                }
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    MapData mapData = list[i];
+                    if (mapData.Checked != this.CoordList[i].IsChecked)
+                    {
+                        mapData.Checked = this.CoordList[i].IsChecked;
+                        ReDrawSelectIcon(this.CadDraw, ref mapData);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The tap has already been recorded, so a drawing error is only shown to the user.
+                ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        private static bool IsSameCoordList(List<DbCheckCoordinate> coordList, List<MapData> listMapData)
+        {
+            if (coordList.Count != listMapData.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < coordList.Count; i++)
+            {
+                if (coordList[i].CoordID != listMapData[i].Coord.CoordID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool CreateLayer(CadDraw cadDraw)
